Asking for a path to or from a cell outside the world makes the path finder crash with an index error instead of answering. If the target lies off the grid it always throws. If the start lies off the grid, it throws or quietly returns null depending on where the target is. Callers already treat null as "no way there". An off-grid start or end should give that same null answer every time.

FindPath allocates `seen` with exactly `world.Width` by `world.Height` entries. Before it looks at anything else, it writes `seen[end.X, end.Y] = goal`. An end with a negative coordinate, or one at or past the width or height, fails on that line with an IndexOutOfRangeException. The start has a subtler problem. Inside the loop, a neighbour equal to `start` skips the `PositionIsFree` check on purpose, so that a blocked start cell can still be entered. The next line then indexes `seen[p.X, p.Y]`, and for a start off the grid that throws too. It only throws when the search actually reaches a cell next to the off-grid start. Otherwise the flood fill runs out and the method returns null. So the same bad start either crashes or answers "unreachable", depending on the target.

For a 9 by 26 world, a request with end (4,26) throws at once today. Start (-1,0) with end (0,0) throws when the second neighbour of (0,0) is tried, since (-1,0) is the start. After the fix, both calls return null before any array is touched. A valid request such as start (4,1) with end (4,3) still runs the same search and gives the same chain as now.

I want one check at the top of FindPath that returns null when either point is off the grid. That is the answer the method already documents for "no path". Callers that test the result against null keep working, and the movement code probably guards the same way before following `next`. World already has an `Inside` test, but it is private. Making it public would widen World's surface just for this. Copying the two-line bound test into a small private helper in PathFinder keeps World as it is. It also puts the check next to the array whose bounds it protects.

Once both endpoints are known to lie on the grid, nothing else in the loop needs to change. Every neighbour that is not the start goes through `PositionIsFree`, which already refuses cells outside the grid, so `seen` is never indexed out of range for those. The start is now known to be inside. Z is not looked at anywhere, and the helper should not look at it either. Callers always pass 0, and the grid is flat. The case where start equals end keeps its present behaviour: the start cell is already marked seen as the goal, so the search still ends in null. The doc comment above the method gains a clause saying that off-grid endpoints also give null.

A test should pin down several cases: an end one past the right edge and one past the bottom, a negative start next to an on-grid end, and a negative start far from the end. All of these should return null without throwing. An existing in-grid path should keep its exact steps.

@@ -66,9 +66,12 @@
         private static readonly int[] dy = { 0, 0, 1, -1 };
 
         // Breadth-first search from the end, so the end itself may be blocked (a tile to strike).
-        // Returns the chain start -> end in orthogonal steps through free cells, or null.
+        // Returns the chain start -> end in orthogonal steps through free cells, or null;
+        // null also when start or end lies outside the world.
         public static SearchNode FindPath(World world, Point3D start, Point3D end)
         {
+            if (!OnGrid(world, start) || !OnGrid(world, end))
+                return null;
             SearchNode[,] seen = new SearchNode[world.Width, world.Height];
             Queue<SearchNode> open = new Queue<SearchNode>();
             SearchNode goal = new SearchNode(end, null);
@@ -94,5 +97,11 @@
             }
             return null;
         }
+
+        // True when p lies on the grid that FindPath indexes; Z is not looked at.
+        private static bool OnGrid(World world, Point3D p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < world.Width && p.Y < world.Height;
+        }
     }
 }
